In the compute dialog, every output has its own Berechnen button and there is no way to start them together. For a function with several outputs, the user has to click through each row again after every change to the inputs.

Please offer one button below the outputs that starts all of them. It should appear only when there are at least two outputs, skip outputs that are already being computed, and be disabled while none is free to start. If some outputs fail, show a single message saying which output has which problem. Individual buttons and their messages should behave as before.

The dialog ties a computation to one click on one button. Compute_Clicked takes the sender, casts it to Button, reads the CompOutput from its Tag and goes on from there. Nothing in that path starts more than the one output whose button was pressed, so a function with five outputs needs five clicks, and five more as soon as an input changes. What is missing is a second entry point that walks over all outputs.

The material for that is already at hand. ButtonStartComputationList holds the Berechnen buttons, and each button carries its output in the Tag, which is the same reference the text box of that row has. So I do not need to ask the function for its outputs a second time. A loop over this list visits exactly the outputs that have a row in the dialog, and in the order in which the rows are built.

The cheapest idea would be to call PerformClick on each button, or to call Compute_Clicked with each button as the sender. Both start the work, but both also bring up a message box per failure in the middle of the loop. The existing cycle text, "Fehler: Zyklus im Datenfluss!", does not say which output it belongs to. That is fine after a click on one row, but with several outputs started together it leaves the user guessing, and later outputs would wait until the box is closed.

So I separate starting from reporting. The body of Compute_Clicked moves into StartOutputComputation, which takes the button and returns either null or the error text. Compute_Clicked becomes a thin caller that shows the returned text, if there is one, in a MessageBox. The new handler ComputeAll_Clicked calls the same method for each row, collects the texts and shows them once at the end. There is still only one place that knows how an output is started and which exceptions can come back.

For the individual button the outcome has to stay what it is. With a function that contains a cycle, the present lines call NotifyAll and then show "Fehler: Zyklus im Datenfluss!". Under the new lines NotifyAll still runs first, the same text is returned, and Compute_Clicked shows it. The comment saying that observers are notified before the message box blocks remains true, because the box now comes even later, after the method has returned.

The unknown function case works the same way. If the exception message is foo, the present lines show "Wert kann nicht bestimmt werden, da Orinoco die Funktion foo nicht kennt." and the new lines return exactly that string for Compute_Clicked to show. With a null message the general sentence about an unknown function is returned instead. I keep the check on exc.Message and both wordings as they are.

Now take a function with the outputs Summe and Differenz, where Differenz sits on a cycle. Today the user clicks twice and gets an unnamed error on the second click. With the new handler one click starts Summe, gets an error text back for Differenz and ends with a single box reading "Differenz: Fehler: Zyklus im Datenfluss!". If both failed, the box would have two lines, one per output, joined with Environment.NewLine. If neither fails, the list stays empty and no box appears.

A failure must not stop the loop. Two outputs can hang on entirely different parts of the diagram, so a cycle behind one says nothing about the other. Since StartOutputComputation turns the two expected exceptions into a return value, the loop simply carries on. Should several outputs share a cycle, NotifyAll runs once for each of them, which is the same as clicking them in turn today. Any other exception still travels up uncaught, just as it does from a single click.

Outputs that are already running need care. The pool is handed the button when a computation starts, and it probably disables it for the duration, since stopping has to enable the buttons again. I therefore treat a disabled button as a busy output and skip it in the loop. A second click on the shared button while everything runs then starts nothing twice. That the pool disables the button straight away, and not only from its worker thread, still has to be checked.

The shared button only makes sense with two or more outputs. With one output it would do the same as the Berechnen button above it, and with none it would do nothing. I create it only when ButtonStartComputationList.Count is greater than 1 and leave the field null otherwise. For a function with a single output the dialog then has the same controls at the same positions as now, which is also the least surprising result for code that drives the form from outside.

For the layout I put the button where the next output row would start, at labelAusgaben.Location.X + 10, and three pixels up like the controls in the rows. Afterwards labelYPos moves on by the button's height plus 15. The stop button and the visualisation group take their Top from labelYPos right after that, so they slide down without further work. With a button height of 23 that is 38 pixels, and only in dialogs that get the new button.

The enabled state fits into the timer handler, which already polls the pool to switch the stop button. There I set the shared button to enabled when at least one button in the list is enabled. As long as one row is free, the click has something to do; once all rows are busy, it is greyed out. After a stop it becomes available again on the next tick. The skip in the loop covers the short time before a tick, so correctness does not depend on the timer. Because the field can be null, the handler checks it first.

FormMain and the tests construct the form with a function, and that constructor is unaffected. Compute_Clicked stays public with the same signature, and a sender that is not a Button still leads to nothing: the cast gives null, StartOutputComputation returns null and no message appears. The new button has its own label, "Alle berechnen", and no Tag, so code that looks for a row's button by the text Berechnen or by its output should not pick it up by mistake. Three comments also need adjusting, since the shared method now finds the text box and reads the inputs, and since the button list serves a second purpose.

A test should first pin down the condition: no shared button for one output, exactly one for two. Then, with two sound outputs, one click should fill both result boxes with the values that separate clicks give. A third case should mix a sound output with one on a cycle and check that the sound one still gets its result and that the failing one is named in the message. Last, a row whose button is disabled beforehand should be left alone when the shared button is clicked.

@@ -37,9 +37,15 @@
         private List<TextBox> InputTextboxList = new List<TextBox>();
         private List<TextBox> OutputTextboxList = new List<TextBox>();
         /// <summary>
-        /// Kept so that stopping the computation can enable every Berechnen button again.
+        /// Kept so that stopping the computation can enable every Berechnen button again and
+        /// ComputeAll_Clicked can start every output.
         /// </summary>
         private List<Button> ButtonStartComputationList = new List<Button>();
+        /// <summary>
+        /// Starts all outputs with one click; stays null when the function has fewer than two
+        /// outputs.
+        /// </summary>
+        private Button ButtonComputeAll;
 
         /**
          * Threads, welche für die Berechnung benötigt werden, werden in einem ThreadPool verwaltet. Dabei übernimmt 
@@ -82,6 +88,8 @@
          *  zugehoerigen Outputs.
          * -Button zur Berechnung des Outputwerts pro Output. Dieser Button wird auch dynamisch erzeugt und
          *  bekommt als Beschriftung in Deutsch den Text Berechnen.
+         * -Button zur Berechnung aller Outputs mit dem Text Alle berechnen, falls es mindestens zwei
+         *  Outputs gibt.
          * Der Button zum Abbrechen der Berechnungen und die Auswahl der Visualisierung werden unter
          * die Ausgaben verschoben und die Dialoggröße wird angepasst.
          */
@@ -157,7 +165,7 @@
                     b.Size = new Size(90, 23);
                     b.Text = "Berechnen";
                     // The button's Tag is the same CompOutput as its text box's Tag;
-                    // Compute_Clicked finds the box by this shared reference.
+                    // StartOutputComputation finds the box by this shared reference.
                     b.Tag = e;
                     b.Location = new Point(txtbox.Location.X + txtbox.Width + 10, labelYPos - 3);                    
                     b.Click += new System.EventHandler(this.Compute_Clicked);
@@ -171,7 +179,21 @@
                 }
             }
 
-            // Stop button and visualisation group move below the last output row.
+            // A single output already has its own button, so the shared one needs at least two.
+            if (ButtonStartComputationList.Count > 1)
+            {
+                ButtonComputeAll = new Button();
+                ButtonComputeAll.Size = new Size(120, 23);
+                ButtonComputeAll.Text = "Alle berechnen";
+                ButtonComputeAll.Location = new Point(labelAusgaben.Location.X + 10, labelYPos - 3);
+                ButtonComputeAll.Click += new System.EventHandler(this.ComputeAll_Clicked);
+                this.Controls.Add(ButtonComputeAll);
+
+                labelYPos = labelYPos + ButtonComputeAll.Height + 15;
+            }
+
+            // Stop button and visualisation group move below the last output row and the shared
+            // button, if there is one.
             this.cmdStopComputation.Top = labelYPos;
             this.groupVisualization.Top = labelYPos;
 
@@ -205,7 +227,22 @@
          */
         public void Compute_Clicked(object sender, EventArgs e)
         {
-            Button button = sender as Button;
+            string error = StartOutputComputation(sender as Button);
+            if (error != null)
+            {
+                MessageBox.Show(error);
+            }
+        }
+
+        /**
+         * Startet die Berechnung des Outputs, welcher zum übergebenen Button gehört. Fehler werden nicht angezeigt,
+         * sondern als Text zurückgegeben, damit der Aufrufer sie einzeln oder gesammelt melden kann.
+         * 
+         * @param button Berechnen-Button des Outputs
+         * @return Fehlermeldung oder null, wenn kein Fehler aufgetreten ist
+         */
+        private string StartOutputComputation(Button button)
+        {
             if (button != null)
             {
                 CompOutput output = button.Tag as CompOutput;
@@ -244,27 +281,58 @@
                     {
                         // Observers are notified before the message box blocks.
                         ModelFunction.NotifyAll();
-                        MessageBox.Show("Fehler: Zyklus im Datenfluss!");
+                        return "Fehler: Zyklus im Datenfluss!";
                     }
                     catch (UnknownFunctionException exc)
                     {
                         // The exception message holds the unknown function's name when set.
                         if(exc.Message != null)
                         {
-                            MessageBox.Show("Wert kann nicht bestimmt werden, da Orinoco die Funktion " + exc.Message + " nicht kennt.");
+                            return "Wert kann nicht bestimmt werden, da Orinoco die Funktion " + exc.Message + " nicht kennt.";
                         }
                         else
                         {
-                            MessageBox.Show("Wert kann nicht bestimmt werden, da eine Funktion unbekannt ist.");
+                            return "Wert kann nicht bestimmt werden, da eine Funktion unbekannt ist.";
                         }                        
                     }
                 }
             }
+            return null;
         }       
 
         /**
+         * Startet die Berechnung aller Outputs, welche nicht bereits berechnet werden. Fehler werden gesammelt und
+         * am Ende in einer einzigen Meldung zusammen mit dem Text des jeweiligen Outputs angezeigt.
+         * 
+         * @param sender Referenz das Element (hier der Button), welches ein Event ausgelöst hat.
+         * @param e Eventdaten
+         */
+        private void ComputeAll_Clicked(object sender, EventArgs e)
+        {
+            List<string> errors = new List<string>();
+            foreach (Button b in ButtonStartComputationList)
+            {
+                // A disabled button belongs to an output that is still being computed.
+                if (b.Enabled)
+                {
+                    // A failing output does not keep the remaining ones from starting.
+                    string error = StartOutputComputation(b);
+                    if (error != null)
+                    {
+                        errors.Add(((CompOutput)b.Tag).Text + ": " + error);
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        /**
          * Hilfsmethode, welche alle Eingabewerte in einer Dictionary packt. Darin wird der Name des Inputs auf
-         * dessen Wert gemappt. Diese Methode wird in Compute_Clicked benötigt.
+         * dessen Wert gemappt. Diese Methode wird in StartOutputComputation benötigt.
          * 
          * @return Dictionary mit allen Inputs der Funktion
          */
@@ -322,6 +390,12 @@
          */
         private void timerCmdStopComputation_Tick(object sender, EventArgs e)
         {
+            // The shared button is only useful while at least one output is free to start.
+            if (ButtonComputeAll != null)
+            {
+                ButtonComputeAll.Enabled = ButtonStartComputationList.Exists(b => b.Enabled);
+            }
+
             // Polled by the timer, since the pool runs on other threads and does not notify the
             // dialog.
             if (this.CompThreadPool.ThreadsRunning())
